The extended transaction request is a frame of fixed-width fields, but a padded property accepts a value longer than its field. The extra characters go into the frame and push every later field out of position, while the checksum still matches. Setting any padded property to a value that is too long should fail straight away with an ArgumentException that names the property, its width and the length received, and the previous value should stay in place. Values that fit must produce the same frame as today. AuthorizationCode has no padding and stays as it is.

The class builds a frame whose fields stand in a fixed order, and each setter is meant to bring its value to the width of its field. The setters do that with PadLeft or PadRight and nothing else. Those methods only guarantee a minimum length: a string already longer than the requested width comes back unchanged. So the setters take care of short input and let long input through, and the comment at the top of the file says as much when it states that longer input lengthens the frame.

That matters because nothing in the frame marks where one padded field ends and the next begins, so the receiver most likely relies on position. One surplus character in TransactionID moves ForceAuthorization, ManualCardnumber, BonusHandled and everything after them along by one. A receiver that reads by position would then take the tail of the identifier for a flag. In a payment request, that is a worse result than a plain failure.

The checksum gives no protection here. According to the header comment it is an XOR over everything after STX, so it is computed from the lengthened content and agrees with it. The frame is well formed at the transport level and wrong in meaning. The only place that still knows both the intended width and the property concerned is the setter, so that is where I want the problem to surface.

Take TransactionID set to "123456". Today PadRight(5, '0') returns "123456", the field keeps six characters, and the frame grows by one encoded character. With the new setter, the length 6 is compared with the width 5 and an ArgumentException is thrown, whose text says that TransactionID is limited to a width of 5 but the value has a length of 6. Set to "12", the property yields "12000" both before and after.

The amounts behave the same way on the other side. "1250" still becomes "000000001250", because the left padding itself does not change. A thirteen-digit amount such as "1234567890123" is stored whole today and pushes AmountCashback and the rest along by one position. Under the new rule it is refused. Exactly twelve digits remain valid, since the comparison is strictly greater than the width, and that boundary deserves care because full-width values are perfectly ordinary.

The obvious alternative is to cut the value down to the width. I reject it because a shortened amount is a different amount and a shortened identifier points to a different transaction, and neither mistake would be noticed. Cutting would keep the layout intact at the price of the content. Since the class cannot know which characters are expendable, refusing the value is the only answer that does not invent data.

Another option is to check the total length when the frame is built. That would need less code, but it would report the fault far from its source and could only say that something is too long. Two wrong fields would be hard to tell apart. Checking at assignment names the property at once, and because the check runs before the backing field is assigned, the earlier value survives a failed assignment.

The widths currently appear as bare numbers inside fifteen separate setters. With a check in place each number would be needed twice, for the comparison and for the padding, so I give them names at the top of the class. The two amounts share one width, and the six indicator properties that hold a single character share another. TransactionType is also one character wide, but it is a type code and not an indicator, so it gets its own name.

For the logic itself I want two small private helpers, one per alignment, both relying on a single length check. That keeps each setter on one line and makes it clear from the call which side is padded. One helper with a direction argument would work too, but a boolean at fifteen call sites reads poorly. The property name is passed as a plain string, which fits the older C# style of the class and makes no demand on the language version.

Null deserves a word because the comment on TransactionType mentions it. Today a null value fails on the PadLeft or PadRight call with a NullReferenceException. In the new path the first thing touched is value.Length, which fails with the same exception type. I leave that alone, as the subject here is width. The comment needs new wording only because it refers to PadLeft(1), which no longer stands in that setter.

AuthorizationCode is deliberately left out. It is an automatic property with no padding, so the class states no width for it, and the header comment describes special treatment of its last byte. Deciding that it must have a certain length would be a protocol decision that these lines do not support. The header comment should say plainly that it gets neither padding nor a width check, so that nobody assumes the new guarantee covers it.

Existing use should be unaffected. The program sets most of these properties to "0", which fits every field, and passes reversalAmount.ToString() as the amount, which stays under twelve characters for any realistic sum. The currency comes from euroCurrency, which is probably a three-character code, and that is worth confirming. Code that does pass something too long now gets an exception at the assignment instead of sending a displaced frame, so whoever feeds in external values may need to handle it.

I do not extend the check to the kind of characters. An amount with a sign or a decimal point is questionable too, but rejecting it is a separate decision about what callers may pass, and it does not disturb the layout. For the same reason an amount with surplus leading zeros beyond twelve characters is refused and not trimmed: the rule concerns length alone and is easy to state. The exception text reports the length and not the value, so no transaction data ends up in an error message.

Tests should pin the boundary for each padded property: a value of exactly the field width is stored unchanged, and one character more raises ArgumentException with the property name in the text. A test should also set a valid TransactionID, attempt "123456", and confirm that the first value is still there. Finally, a frame built from short values should be compared with its present text, which shows that padding direction and layout hold, and an AuthorizationCode of unusual length should still be accepted.

@@ -2,10 +2,11 @@
  * Builds the extended transaction request frame: MessageID "Y" followed by the property values in
  * a fixed order, each as lowercase hex, wrapped in STX and ETX with an XOR checksum over
  * everything after STX. Setters zero-pad values to their field widths, on the left for the amounts
- * and ECRNumber and on the right for the rest; padding never truncates, so longer input lengthens
- * the frame. Every property must be set before ToString, because an unset one is null and
- * ConvertToHex then throws. AuthorizationCode is stored unpadded and, unless it equals "0000000",
- * may have its last byte rewritten.
+ * and ECRNumber and on the right for the rest, and reject a value longer than its field with an
+ * ArgumentException, so a padded field never shifts the ones after it. Every property must be set
+ * before ToString, because an unset one is null and ConvertToHex then throws. AuthorizationCode is
+ * stored as given, without padding or a width check, and, unless it equals "0000000", may have its
+ * last byte rewritten.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     public class TransactionRequestExMessage
     {
+        /// <summary>
+        /// Field widths in characters. The frame carries neither names nor lengths for its fields,
+        /// so each padded value has to fill its width exactly.
+        /// </summary>
+        private const int TransactionTypeWidth = 1;
+        private const int AmountWidth = 12;
+        private const int TransactionIDWidth = 5;
+        // Shared by the indicators that hold a single character.
+        private const int FlagWidth = 1;
+        private const int TimestampWidth = 12;
+        private const int SerialNoWidth = 9;
+        private const int ECRNumberWidth = 2;
+        private const int CurrencyWidth = 3;
+        private const int RFUWidth = 10;
+
         /// <summary>
         /// These fields hold the padded values and stay null until their setter runs.
         /// </summary>
@@ -41,81 +57,121 @@
         public string TransactionType 
         { 
             get { return transactionType; }
-            // PadLeft(1) only turns an empty string into "0"; a null value throws here, as in
-            // every padded setter.
-            set { transactionType = value.PadLeft(1, '0'); }
+            // Padding to one character only turns an empty string into "0"; a null value throws
+            // here, as in every padded setter.
+            set { transactionType = FitLeft(value, TransactionTypeWidth, "TransactionType"); }
         }
         public string AmountTransaction
         {
             get { return amountTransaction; }
             // Amounts are right-aligned: "1250" becomes "000000001250".
-            set { amountTransaction = value.PadLeft(12, '0'); }
+            set { amountTransaction = FitLeft(value, AmountWidth, "AmountTransaction"); }
         }
         public string AmountCashback
         {
             get { return amountCashback; }
-            set { amountCashback = value.PadLeft(12, '0'); }
+            set { amountCashback = FitLeft(value, AmountWidth, "AmountCashback"); }
         }
         public string TransactionID 
         {
             get { return transactionID; }
             // Right padding appends zeros, so "12" becomes "12000".
-            set { transactionID = value.PadRight(5, '0'); }
+            set { transactionID = FitRight(value, TransactionIDWidth, "TransactionID"); }
         }
         public string ForceAuthorization
         {
             get { return forceAuthorization; }
-            set { forceAuthorization = value.PadRight(1, '0'); }
+            set { forceAuthorization = FitRight(value, FlagWidth, "ForceAuthorization"); }
         }
         public string ManualCardnumber 
         {
             get { return manualCardnumber; }
-            set{ manualCardnumber = value.PadRight(1, '0'); }
+            set { manualCardnumber = FitRight(value, FlagWidth, "ManualCardnumber"); }
         }
         public string BonusHandled
         {
             get { return bonusHandled; }
-            set { bonusHandled = value.PadRight(1, '0'); }
+            set { bonusHandled = FitRight(value, FlagWidth, "BonusHandled"); }
         }
         public string AuthorizationCode { get; set; }
         public string Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value.PadRight(12, '0'); }
+            set { timestamp = FitRight(value, TimestampWidth, "Timestamp"); }
         }
         public string SerialNo {
             get { return serialNo; }
-            set { serialNo = value.PadRight(9, '0'); }
+            set { serialNo = FitRight(value, SerialNoWidth, "SerialNo"); }
         }
         public string LimitedAmount
         {
             get { return limitedAmount; }
-            set { limitedAmount = value.PadRight(1, '0'); }
+            set { limitedAmount = FitRight(value, FlagWidth, "LimitedAmount"); }
         }
         public string CommissionHandled
         {
             get { return commissionHandled; }
-            set { commissionHandled = value.PadRight(1, '0'); }
+            set { commissionHandled = FitRight(value, FlagWidth, "CommissionHandled"); }
         }
         public string LookForDOB
         {
             get { return lookForDOB; }
-            set { lookForDOB = value.PadRight(1, '0'); }
+            set { lookForDOB = FitRight(value, FlagWidth, "LookForDOB"); }
         }
         public string ECRNumber
         {
             get { return ecrNumber; }
-            set { ecrNumber = value.PadLeft(2, '0'); }
+            set { ecrNumber = FitLeft(value, ECRNumberWidth, "ECRNumber"); }
         }
         public string RFU
         {
             get { return rfu; }
-            set { rfu = value.PadRight(10, '0'); }
+            set { rfu = FitRight(value, RFUWidth, "RFU"); }
         }
         public string Currency
         {
             get { return currency; }
-            set { currency = value.PadRight(3, '0'); }
+            set { currency = FitRight(value, CurrencyWidth, "Currency"); }
+        }
+
+        /// <summary>
+        /// Fits a value into a right-aligned field by adding zeros on the left.
+        /// </summary>
+        /// <param name="value">The value as the caller gave it.</param>
+        /// <param name="width">The field width in characters.</param>
+        /// <param name="propertyName">The property being set, for the error text.</param>
+        /// <returns>The value at exactly the field width.</returns>
+        /// <exception cref="ArgumentException">The value is longer than the field.</exception>
+        private static string FitLeft(string value, int width, string propertyName)
+        {
+            RequireWidth(value, width, propertyName);
+            return value.PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Fits a value into a left-aligned field by adding zeros on the right. Otherwise the same
+        /// as FitLeft.
+        /// </summary>
+        private static string FitRight(string value, int width, string propertyName)
+        {
+            RequireWidth(value, width, propertyName);
+            return value.PadRight(width, '0');
+        }
+
+        /// <summary>
+        /// Rejects a value that is too long for its field. It is not cut to fit, because a
+        /// shortened amount or identifier would be a different one.
+        /// </summary>
+        private static void RequireWidth(string value, int width, string propertyName)
+        {
+            if (value.Length > width)
+            {
+                // The text gives the length only, so no transaction data ends up in it.
+                throw new ArgumentException(
+                    string.Format("{0} is limited to a width of {1}, but the value has a length of {2}.",
+                        propertyName, width, value.Length),
+                    "value");
+            }
         }
 
         public override string ToString()
